When the USECNT column is hidden on this report, its total still prints in the report footer, under a column that is no longer there. Hiding a column is also left entirely to the caller, who must find the caption and the value separately, and the label beside the total is not open to callers at all. The report should let a caller show or hide one of its five columns by name in a single call, with the USECNT total going along, and say whether it has that column. Code that hides controls itself must keep its present result.

The report binds a caption and a value for each of its columns, and a total in the report footer, but nothing in the class treats these as belonging together. They are separate fields that happen to describe the same column. Anyone who wants a column left off the page has to know which controls make it up and turn each one off.

I know of one place in the program that does this: it walks the detail controls and the page header controls, matches each by name, and sets Visible to false on the hits, finding the caption through "lb" plus the lower-cased column name. That covers the two sections whose fields are public. It never touches the footer, while it also binds SUM to the USECNT field.

So the gap appears with USECNT. Under the present lines, hiding it that way turns off lbusecnt and the USECNT detail label, and SUM keeps its own Visible setting, so a total prints with no column above it. A careful caller could switch off SUM, which is public, but Label3 is private, and so is the ReportFooter field. The field access offered by the class therefore lets an outsider remove the number and leave the label standing next to an empty space. That asymmetry is why I want the operation inside the report rather than as more code in a caller.

The operation is a public method, SetColumnVisible, taking the column name and a bool. For CNO, PATIENT, PREGI and JSDATE it sets the caption and the detail control. For USECNT it sets four controls: caption, detail control, SUM and Label3. Taking a bool rather than only hiding costs nothing and lets a caller bring a column back on the same report instance, total included.

I considered repeating the name-based walk over the control collections inside the class, and decided against it. The typed fields already exist once the constructor has run, so going through them needs no string assembly and gives a compile error if a field is renamed. Pairing by index would be worse: USECNT is at index 3 in the detail section, but its caption is at index 4 in the page header, with the JSDATE pair the other way round. An index-based pairing would hide the date caption over the count values. I want that noted beside the detail bindings, because the first three columns do line up and invite the assumption.

Another possibility is to make the footer follow USECNT automatically when it is formatted, whatever route was used to hide the column. That would fix existing output without a new call, but it would also change what present callers print without their asking. I prefer the explicit call. A caller that sets Visible directly on the controls gets exactly what it gets now, including the leftover total, until it moves over to the method. Hiding the whole footer section is also possible, but it would take away anything else the layout might hold there, so I limit the effect to the two bound controls.

Two examples make the contract concrete. With SetColumnVisible("USECNT", false), lbusecnt, USECNT, SUM and Label3 all end up with Visible false and the result is true; today, hiding only the caption and the detail control leaves SUM and Label3 as the layout set them. With SetColumnVisible("PREGI", false), only lbpregi and PREGI go off, the result is true, and the footer is left alone, since that total belongs to the count and not to the registration of any other column.

Names the report does not print need a defined answer, because a caller is likely to pass column names straight from a result set that may hold more than these five. For such a name the method returns false and changes nothing, rather than throwing. The comparison is case sensitive, so "usecnt" also gives false; that agrees with how detail controls are matched by name in the program today. A null name falls through to the same default branch, as a C# switch on a string allows it.

The controls on the page do not move. Hiding a column leaves its space blank, as setting Visible does now, and hiding the total leaves the footer band at its height. Closing those gaps would mean changing positions that the layout file owns, and that is a different wish. The comments on the captions and on the footer controls should state the pairing, so that someone who later adds a control for the total knows it has to be switched in the same method.

A test should construct the report and check the Visible flags. For each of the five names, hiding must turn off exactly the caption and the value, plus SUM and Label3 for USECNT, and showing again must turn the same controls on. Label3 has to be reached through the footer section at index 1, being private. An unknown name must return false with every flag unchanged. One further check should hide the USECNT detail control directly and confirm that SUM stays as it was, which pins down the promise to existing callers.

@@ -3,7 +3,9 @@
  * InitializeReport, which loads the embedded .rpx layout, fetches the sections by name and binds
  * controls by index within each. Besides the report-header labels, the five page-header captions
  * and the detail controls, it binds a SUM text box and Label3 from the report footer. These are
- * the only footer controls bound in any of these reports.
+ * the only footer controls bound in any of these reports. SetColumnVisible shows or hides one
+ * column as a whole: its caption, its detail control and, for USECNT, the total in the report
+ * footer.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -24,6 +26,10 @@
 		public  DataDynamics.ActiveReports.Label lblDrug;
 		public  DataDynamics.ActiveReports.Label lblSearchCondi;
 		public  DataDynamics.ActiveReports.PageHeader PageHeader;
+		/// <summary>
+		/// Each caption is named "lb" plus the lower-case name of the detail control it heads.
+		/// SetColumnVisible switches the two together.
+		/// </summary>
 		public  DataDynamics.ActiveReports.Label lbcno;
 		public  DataDynamics.ActiveReports.Label lbpatient;
 		public  DataDynamics.ActiveReports.Label lbpregi;
@@ -45,7 +51,8 @@
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
 		/// <summary>
 		/// SUM and Label3 live in the report footer and are bound last, after ReportFooter has been
-		/// assigned.
+		/// assigned. Both belong to the USECNT column, so SetColumnVisible shows and hides them
+		/// along with it.
 		/// </summary>
 		public  DataDynamics.ActiveReports.TextBox SUM;
 		private DataDynamics.ActiveReports.Label Label3;
@@ -53,6 +60,47 @@
 		public rep_FStatReps_JRHyangJungSub()
 		{
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Shows or hides one printed column: the page-header caption and the detail control, and
+		/// for USECNT also the total in the report footer. The other columns keep their place.
+		/// </summary>
+		/// <param name="columnName">Name of the detail control, such as "USECNT"; case sensitive.</param>
+		/// <param name="visible">true to print the column, false to leave it off.</param>
+		/// <returns>
+		/// true when the report has the column; false, with nothing changed, for any other name.
+		/// </returns>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			switch (columnName)
+			{
+				case "CNO":
+					this.lbcno.Visible = visible;
+					this.CNO.Visible = visible;
+					return true;
+				case "PATIENT":
+					this.lbpatient.Visible = visible;
+					this.PATIENT.Visible = visible;
+					return true;
+				case "PREGI":
+					this.lbpregi.Visible = visible;
+					this.PREGI.Visible = visible;
+					return true;
+				case "JSDATE":
+					this.lbjsdate.Visible = visible;
+					this.JSDATE.Visible = visible;
+					return true;
+				case "USECNT":
+					this.lbusecnt.Visible = visible;
+					this.USECNT.Visible = visible;
+					// A total without its column would have nothing to refer to.
+					this.SUM.Visible = visible;
+					this.Label3.Visible = visible;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region ActiveReport Designer generated code
@@ -79,11 +127,14 @@
 			this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
 			this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
 			this.PREGI = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
+			// The last two columns are swapped against PageHeader, where lbjsdate is index 3 and
+			// lbusecnt index 4, so a value and its caption cannot be paired by index.
 			this.USECNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
 			this.JSDATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
 			// ReportFooter controls are read through the field assigned a few lines above, so
 			// these two bindings must stay after that assignment. Index 0 must be a TextBox and
-			// index 1 a Label.
+			// index 1 a Label. A further control for the total must also be switched in
+			// SetColumnVisible, or it stays on the page when USECNT is hidden.
 			this.SUM = ((DataDynamics.ActiveReports.TextBox)(this.ReportFooter.Controls[0]));
 			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.ReportFooter.Controls[1]));
 		}
